Both guessing games only ever show the running hit count, so a run of consecutive hits goes unnoticed. That run is the most satisfying thing that can happen in these games. Players want to see their current streak while playing once it gets going. They also want the longest streak of the game on the results screen, next to the final score. The best streak should be remembered per game across sessions, just like the top score. Points, the points history and the challenge check must stay exactly as they are.

Today CheckAnswer draws intAnswer after the tap and compares it with the chosen lane. On a hit it adds one to intScore, plays a hit sound, vibrates and waits 1500 ms; on a miss it waits 500 ms. It then calls ResetRounds and writes "Score: " plus intScore into textScore. Nothing remembers whether the previous round was also a hit. Order is lost completely: a game with five hits scattered across fifteen rounds looks identical to one with five hits in a row. ShowResult fills textScore2 with "FINAL SCORE:  " and the hit count only. SaveScoreData keeps "TopScore" plus strGame as the best hit count and saves it even offline.

I want two counters next to intScore. intStreak counts hits in a row up to the latest answer. intBestStreak is the longest such run seen this game. Both default to 0. A replay goes through a fresh instance, because the play-again handler starts a new activity and finishes this one, so the counters reset per game with no extra code. The update belongs in CheckAnswer's two branches, since only there is it known whether the tap hit. A hit increments intStreak and raises intBestStreak if it is passed. A miss sets intStreak back to 0 and leaves intBestStreak alone.

For the live display I extend the text CheckAnswer already writes, rather than looking for a new view that the layouts may not have. The text stays "Score: n" until the streak reaches 2, and then gains "  Streak: k". A streak of one is simply a hit, and labelling it would be noise on every single hit. That text is written after ResetRounds returns at its first await, so it still updates while the markers fade, as the existing comment says. Because the streak is updated before the delay, the value written is always the one for the answer just given.

On the results screen, textScore2 is the natural home, since it already carries the hit count. It becomes "FINAL SCORE:  n   BEST STREAK:  k" on one line. I avoid a newline because I don't know whether that view is single-line in both layouts. That still has to be checked visually, but spaces are safe either way.

For persistence I follow the TopScore pattern exactly. A "TopStreak" plus strGame key is written only when the new best beats the stored one, and it sits outside the boolOnline block so it is saved offline too. This adds a key and changes none, so the existing "TotalPoints", "TopScore" and "PointsHistory" entries keep their shape. SaveScoreData is public, so I keep its signature. It reads intBestStreak from the instance instead of taking a new parameter.

I deliberately leave the point formula alone. A streak bonus would be tempting, but intTotal feeds MainActivity.UpdatePoints, the saved totals and the history string. Changing it would shift every player's economy and make old and new history entries incomparable. The streak is informational only. boolFull and CheckChallenges see exactly what they see today.

Here is an example with 15 rounds, hits in rounds 2, 3 and 4, a miss in round 5, and hits in rounds 9 and 10. Today the score text reads "Score: 1", "Score: 2", "Score: 3" and so on, and the results line ends at "FINAL SCORE:  5". With the change, round 2 still shows "Score: 1" and round 3 shows "Score: 2  Streak: 2". Round 4 shows "Score: 3  Streak: 3" and round 5 drops back to "Score: 3". The results line reads "FINAL SCORE:  5   BEST STREAK:  3". The total stays 50 + 250 plus any bonus, times the multiplier, exactly as before.

Edge cases: a game with no hits ends with "BEST STREAK:  0", and 0 does not beat the stored default, so nothing is written. A perfect game of 15 gives a best streak equal to intRoundCount. A test should pin the reset on a miss, the best-streak high-water mark, the hidden label below 2, and that intTotal is unchanged for a fixed hit count.

@@ -42,6 +42,12 @@
         int intRounds = 1;
         int intScore;
         /// <summary>
+        /// Hits in a row up to the latest answer, and the longest such run this game; a miss
+        /// resets intStreak to 0 but leaves intBestStreak as it is.
+        /// </summary>
+        int intStreak;
+        int intBestStreak;
+        /// <summary>
         /// Drawn afresh in each CheckAnswer and protected so MarkerShown can compare a choice with
         /// it; it is 0 before the first tap.
         /// </summary>
@@ -224,6 +230,11 @@
                 if (choice == intAnswer)
                 {
                     intScore += 1;
+                    intStreak += 1;
+                    if (intStreak > intBestStreak)
+                    {
+                        intBestStreak = intStreak;
+                    }
                     PlayHit();
                     Vibrate(500);
                     // A hit clears the marker on what it found.
@@ -232,13 +243,20 @@
                 }
                 else
                 {
+                    intStreak = 0;
                     await Task.Delay(500);
                 }
                 // ResetRounds runs up to its first await and returns, so the score text below
                 // updates while the markers fade.
                 ResetRounds();
                 TextView tvScore = FindViewById<TextView>(Resource.Id.textScore);
-                tvScore.Text = "Score: " + intScore.ToString();
+                // The streak is shown only from two hits in a row; a single hit is just the score.
+                string strScore = "Score: " + intScore.ToString();
+                if (intStreak > 1)
+                {
+                    strScore += "  Streak: " + intStreak.ToString();
+                }
+                tvScore.Text = strScore;
             }
         }
         /// <summary>
@@ -397,7 +415,8 @@
             TextView tvMultiplier = FindViewById<TextView>(Resource.Id.tvMultiplier);
             TextView tvScore = FindViewById<TextView>(Resource.Id.textScore2);
             bool boolFull = false;
-            tvScore.Text = "FINAL SCORE:  " + intScore.ToString();
+            // The best streak follows the hit count on the same line; it earns no points.
+            tvScore.Text = "FINAL SCORE:  " + intScore.ToString() + "   BEST STREAK:  " + intBestStreak.ToString();
             // Example for Cognizance with score 8, odds 5, 15 rounds and a multiplier of 1.5: 50 +
             // 400 = 450, plus (8 - 5) * 100 gives 750, no perfect bonus, then 750 * 1.5 = 1125.
             int intTotal = 50 + (50 * intScore);
@@ -436,10 +455,14 @@
             ISharedPreferences pref = Android.App.Application.Context.GetSharedPreferences("Scores", FileCreationMode.Private);
             ISharedPreferencesEditor editor = pref.Edit();
             // The top score is the hit count, not points; it is kept per game and saved even
-            // offline.
+            // offline. The best streak is kept the same way.
             if (score > pref.GetInt("TopScore" + strGame, 0))
             {
                 editor.PutInt("TopScore" + strGame, score);
+            }
+            if (intBestStreak > pref.GetInt("TopStreak" + strGame, 0))
+            {
+                editor.PutInt("TopStreak" + strGame, intBestStreak);
             }
             if (MainActivity.boolOnline)
             {
